Models can visibly roll the wrong way while they blend between two of their direction rotations. When the two angles of a component are more than 90 but less than 180 degrees apart with opposite signs, or are written as 350 and 0, the blend takes the long way round. It should never sweep more than half a turn, whichever way the angles are written. Blends that are already right must stay as they are. A heading straight left should also count as one heading, whether it comes out as 180 or -180, in steering and in pose selection alike.

VectorCorrection exists so that two rotations given in degrees can be blended component by component without sweeping the long way round. Its test for a pair that straddles the wrap is a gap above 90, and its remedy is to add 360 to whichever values are negative. The remedy suits 170 and -170, which become 170 and 190. The test is too eager, though, because a gap between 90 and 180 is already the short way and needs no help.

Take a component that goes from -10 to 100. The gap is 110, so the present code turns -10 into 350 and leaves 100 alone. The blend now runs from 350 down to 100, a sweep of 250 degrees, and the halfway pose is 225. With the new rule the gap is below 180, both values stay put, the sweep is 110 degrees and the halfway pose is 45. The two halfway poses are exactly opposite each other, so on screen this is a model rolling through its wrong side.

The other failure is a pair in which nothing is negative. For 350 and 0 the gap of 350 passes the test, but neither value is below zero, so nothing is raised and the halfway pose is 175. The right answer is 355. Under the new rule the lower value gains a full turn, giving 350 and 360, and the halfway pose is 355. The present code handles this turn only when the data happens to say -10 instead of 350.

The cause of both is that the code looks at signs, when what matters is the size of the gap. Any gap under 180 is the short way. Any gap over 180 can be reduced by moving one end by whole turns, which does not change the pose that the end stands for. I put that in one helper for a pair of angles, AlignAngles, and let VectorCorrection call it for X, Y and Z. The three copied blocks have no reason to differ, and a rule with more than one branch is not something I want to keep in triplicate.

I considered just raising the threshold from 90 to 180. That cures the first example but leaves 350 and 0 as it is. I also considered keeping the first value fixed and moving the second to lie within half a turn of it. That is neat, but it turns -170 and 170 into -170 and -190, where today the pair is 190 and 170. The pose is the same, yet VectorCorrection is public and hands its values back by reference, so I prefer to raise the lower value. For pairs that really straddle the wrap with one negative end, that yields the very numbers it yields now.

Blending the poses as quaternions would avoid the wrap altogether, but it would change the path of every blend that touches more than one axis, including those that look right today. The direction lists are given as angles per component, and whoever tuned them probably did so against this component-wise blend. I keep the blend and correct only its endpoints.

A gap of exactly 180 needs a decision, since both ways are equally short. Today -90 and 90 become 270 and 90 and blend through 180, while 0 and 180 are left alone and blend through 90. Flipping a model over by a half turn is a plausible thing for direction data to contain, so I do not want to pick a new side there. The helper treats the tie separately and raises negative values just as the present lines do, so every half-turn blend keeps its path.

Data could also hold angles more than one turn apart. Adding a single 360 would not always bring those within half a turn, so the helper works out how many whole turns are needed from the gap, as the ceiling of the gap minus 180 over 360. For a gap of 340 that is one turn. For a gap of 720 it is two, which makes the ends equal and the blend still. I prefer this to a loop, which could spin forever on a float so large that adding 360 does not change it.

The second half of the need is the heading itself. Atan2 gives -180 rather than 180 when X is negative and Y is negative zero, and a Y only just below zero can round to the same value in a float. The comment in Correction says that the range excludes -180, which is not quite so. GetHeadingError, LookAtTarget and Correction each spell out the same conversion, so each inherits the quirk.

In Correction the quirk can do harm. For a rotated axis of (-1, -0) the angle is -180, but the guard asks whether direct.Y is below zero, and negative zero is not. The angle therefore stays negative, and the quadrant index derived from it would probably be negative too, which DIRECTIONS[dis] cannot take. Whether the transform ever produces that exact zero depends on the rotation, so I regard it as a narrow case. It is still cheap to close: with one shared HeadingOf that writes the heading as 180, and a guard that tests the angle itself, the same input gives 180.

In GetHeadingError the effect is milder but noticeable. With a model facing along 0 and a direction of (-1, 0), the error is 180; with (-1, -0) it is -180 today. The size agrees and the sign does not, so the side a model turns to depends on the sign of a zero. With the shared heading both give 180. The reverse also holds: a model whose own axis comes out at -180 and is asked to face 0 now gets -180 where it got 180. This touches exact half turns only, and the result still lies within -180 and 180.

For callers, little else moves. The enemies and the ship pass a dummy's rotation through Correction to pose the visible model, and that is where the shorter blends appear. Enemy_19 compares the absolute heading error with its attack and catch angles, so a changed sign at a half turn does not reach it. LookAtTarget sets 180 instead of -180 in the odd case, which is the same rotation. All public signatures stay as they are.

One thing to check by eye is the direction data. If a list has opposite-signed angles between 90 and 180 apart, its model will now roll through the other side during that quadrant. That is the intended result, but someone may have grown used to the old motion. The poses at the quadrant starts do not change, because each end is only ever shifted by whole turns.

Tests should pin VectorCorrection with plain numbers on each component: -10 and 100 stay put, 350 and 0 become 350 and 360, 170 and -170 become 170 and 190, and -170 and 170 become 190 and 170. The ties deserve their own cases, with -90 and 90 giving 270 and 90 and with 0 and 180 untouched. For headings, a check that (-1, 0) and (-1, -0) give the same GetHeadingError from a model facing along 0 covers the rest, with a Correction call on a half-turn rotation beside it.

@@ -3,8 +3,9 @@
  * working in degrees from Atan2. GetHeadingError gives the signed angle from the model's world
  * Right axis to a direction. Steer uses that value to rotate by a time-scaled step and snaps onto
  * the target when it would overshoot. Correction maps a rotation onto four caller-supplied
- * direction rotations by interpolating within the quadrant, and VectorCorrection keeps those
- * interpolations from going the long way around 360.
+ * direction rotations by interpolating within the quadrant, and VectorCorrection shifts the two
+ * ends by whole turns so that no component of those interpolations sweeps more than 180 degrees.
+ * Every heading comes from HeadingOf, which writes straight left as 180 and never as -180.
  */
 using Microsoft.Xna.Framework;
 using ExEngine.SceneGraph;
@@ -18,10 +19,8 @@
         {
             Vector3 startDirection = model.GetWorldTransform().Right;
 
-            float startAngle = MathHelper.ToDegrees((float)Math.Atan2(startDirection.Y, startDirection.X));
-
-
-            float endAngle = MathHelper.ToDegrees((float)Math.Atan2(direction.Y, direction.X));
+            float startAngle = HeadingOf(startDirection);
+            float endAngle = HeadingOf(direction);
 
             // The difference is wrapped into [-180, 180]. For example, a start of 170 and an end
             // of -170 give -340, which becomes 20, so the short turn is chosen.
@@ -67,6 +66,20 @@
             }
         }
 
+        // Heading of a direction in the XY plane, in degrees within (-180, 180].
+        private static float HeadingOf(Vector3 direction)
+        {
+            float angle = MathHelper.ToDegrees((float)Math.Atan2(direction.Y, direction.X));
+
+            // With a negative X, Atan2 gives -180 instead of 180 when Y is negative zero, and a Y
+            // only just below zero can round to it. It is the same heading, so 180 is used.
+            if (angle <= -180)
+            {
+                angle += 360.0f;
+            }
+            return angle;
+        }
+
         public static void Move(GameTime time, ExNode model, Vector3 velocity)
         {
             
@@ -82,17 +95,17 @@
         public static void LookAtTarget(ExNode model, Vector3 direction)
         {
             // Replaces the whole rotation, so any X and Y rotation is reset to 0.
-            model.SetLocalRotate(new Vector3(0.0f, 0.0f, MathHelper.ToDegrees((float)Math.Atan2(direction.Y, direction.X))));
+            model.SetLocalRotate(new Vector3(0.0f, 0.0f, HeadingOf(direction)));
         }
 
         public static void Correction(Quaternion rotate, ExNode model, List<Vector3> DIRECTIONS)
         {
             Vector3 direct = Vector3.Transform(Vector3.UnitX, rotate);
 
-            float angle = MathHelper.ToDegrees((float)Math.Atan2(direct.Y, direct.X));
+            float angle = HeadingOf(direct);
 
-            // Atan2 yields (-180, 180]; adding 360 for negative Y maps this into [0, 360).
-            if (direct.Y < 0)
+            // HeadingOf yields (-180, 180]; adding 360 to a negative angle maps this into [0, 360).
+            if (angle < 0)
             {
                 angle += 360.0f;
             }
@@ -112,6 +125,8 @@
             Vector3 start = DIRECTIONS[dis];
             Vector3 end = DIRECTIONS[(dis + 1)%4];
 
+            // Both ends keep their pose here; only whole turns are added, so that the blend below
+            // takes the short way in every component.
             VectorCorrection(ref start, ref end);
 
             // T is the fraction through the quadrant. For example, angle 135 gives dis 1 and T
@@ -123,23 +138,42 @@
 
         public static void VectorCorrection(ref Vector3 vec1, ref Vector3 vec2)
         {
-            // For each component, a gap above 90 means the values straddle the wrap. Negative
-            // values get 360 added: 170 and -170 become 170 and 190, so interpolation crosses 180
-            // instead of sweeping through 0.
-            if (Math.Abs(vec1.X - vec2.X) > 90)
+            // The components are interpolated independently, so each pair is aligned on its own.
+            AlignAngles(ref vec1.X, ref vec2.X);
+            AlignAngles(ref vec1.Y, ref vec2.Y);
+            AlignAngles(ref vec1.Z, ref vec2.Z);
+        }
+
+        // Shifts the angles by whole turns until they are at most 180 degrees apart.
+        private static void AlignAngles(ref float angle1, ref float angle2)
+        {
+            float gap = Math.Abs(angle1 - angle2);
+
+            // Already the short way. For example, -10 and 100 blend through 45.
+            if (gap < 180)
             {
-                vec1.X = vec1.X < 0 ? vec1.X + 360.0f : vec1.X;
-                vec2.X = vec2.X < 0 ? vec2.X + 360.0f : vec2.X;
+                return;
             }
-            if (Math.Abs(vec1.Y - vec2.Y) > 90)
+
+            // A half turn is equally short both ways. Raising negative values picks the side:
+            // -90 and 90 become 270 and 90 and blend through 180, 0 and 180 blend through 90.
+            if (gap == 180)
             {
-                vec1.Y = vec1.Y < 0 ? vec1.Y + 360.0f : vec1.Y;
-                vec2.Y = vec2.Y < 0 ? vec2.Y + 360.0f : vec2.Y;
+                angle1 = angle1 < 0 ? angle1 + 360.0f : angle1;
+                angle2 = angle2 < 0 ? angle2 + 360.0f : angle2;
+                return;
             }
-            if (Math.Abs(vec1.Z - vec2.Z) > 90)
+
+            // The values straddle the wrap, so the lower one is raised: 170 and -170 become 170
+            // and 190, and 350 and 0 become 350 and 360.
+            float turns = 360.0f * (float)Math.Ceiling((gap - 180) / 360.0f);
+            if (angle1 < angle2)
             {
-                vec1.Z = vec1.Z < 0 ? vec1.Z + 360.0f : vec1.Z;
-                vec2.Z = vec2.Z < 0 ? vec2.Z + 360.0f : vec2.Z;
+                angle1 += turns;
+            }
+            else
+            {
+                angle2 += turns;
             }
         }   
     }
